When legacy keys cover both the extended and the normal algorithm, the convenient way to build them always turns short encryption off. Callers who need it on must use the most detailed constructor, where the flags come in another order and the compatibility flag is inverted, so mistakes are easy. Let them choose short encryption while keeping the familiar flags. Existing calls must produce the same keys as today.

The four-argument constructor, which takes `cryptKeyEx`, `cryptKey`, `useMsCompatibility` and `useBackwardSalt`, forwards to the six-argument one with a literal `false` for short encryption and with `NormalAndEx`. `ShortEncryption` is a public field that matters for such keys: `OldCrypto` passes it together with `CryptKey` to `Crypto.Encrypt` and `Crypto.Decrypt`. A caller who wants it set for both algorithms therefore has to leave the convenient overload and call the six-argument constructor directly. That constructor expects the salt flag before the character-conversion flag, and the conversion flag is the negation of `useMsCompatibility`. Translating the flags by hand is easy to get wrong, and a wrong translation still compiles.

I add a five-argument overload that repeats the four existing parameters in their order and ends with `shortEncryption`. It does the reordering and the negation once, and the four-argument overload now chains to it with `false`, so the mapping stays in one place. Giving the existing constructor an optional parameter would look shorter, but it changes that constructor's signature, and assemblies already compiled against it would no longer find it. A separate overload leaves every present signature alone. I do not offer the option for extended-only keys, because `Crypto.EncryptEx` and `Crypto.DecryptExToSecureString` receive no short-encryption argument, so the flag would do nothing there. A short comment on the field records this.

Take `new OldCryptoKeys(5L, "abc", true, false)`. Today it forwards `false` for salt, `false` for ANSI conversion, `false` for short encryption and `NormalAndEx`; through the new overload it ends up forwarding exactly the same values. With a fifth argument of `true`, the call does not compile today, since no constructor takes five arguments. Afterwards it forwards `false`, `false`, `true` and `NormalAndEx`, which today has to be spelled out in the six-argument form.

One trap deserves a remark in the documentation. Suppose someone writes a six-argument call with the flags `false, true, false`, as `CryptoHelper` does, and drops the final `cryptoType`. The call then binds to the new overload. Conversion to ANSI is still `true`, but salt becomes `true` instead of `false`, because the second flag now means `useBackwardSalt`. Until now that slip is a compile error. I accept this because keeping the order of the four-argument overload is the point of the addition, and the new summary states the difference plainly. The existing six-argument calls keep binding to the same constructor, because the argument count separates the overloads.

The summary of the six-argument constructor says that the four-argument overload forwards there, which is now only indirectly true, so I reword it. A test should check that the four-argument form and the five-argument form with `false` give equal `Salt`, `ConvertToAnsi`, `ShortEncryption` and `CryptoType`. It should also check that passing `true` changes only `ShortEncryption`. Using different values for `useMsCompatibility` and `useBackwardSalt` is not enough on its own: the case where both are `true` must give `Salt` true and `ConvertToAnsi` false, which exposes swapped flags.

@@ -18,6 +18,11 @@
         public readonly string CryptKey;
         public readonly bool ConvertToAnsi;
         public readonly CryptoManager.LegacyCryptoTypes CryptoType;
+
+        /// <summary>
+        /// Handed to the normal algorithm together with CryptKey. The extended algorithm does not
+        /// take it, so it has no effect on ExOnly keys.
+        /// </summary>
         public readonly bool ShortEncryption;
 
         /// <summary>
@@ -46,12 +51,23 @@
         /// Keys for the extended algorithm followed by the normal one (see the ctor above for <paramref name="useMsCompatibility"/>).
         /// </summary>
         public OldCryptoKeys(Int64 cryptKeyEx, string cryptKey, bool useMsCompatibility, bool useBackwardSalt)
-            : this(cryptKeyEx, cryptKey, useBackwardSalt, !useMsCompatibility, false, CryptoManager.LegacyCryptoTypes.NormalAndEx)
+            : this(cryptKeyEx, cryptKey, useMsCompatibility, useBackwardSalt, false)
         {
         }
 
         /// <summary>
-        /// The four-argument overload forwards here with shortEncryption false and NormalAndEx; a
+        /// Same as the four-argument overload, but lets the caller choose <paramref name="shortEncryption"/> for the normal algorithm.
+        /// The flags keep the order and meaning of that overload. The six-argument constructor differs: it takes
+        /// salt first, then convertToAnsi, which is the opposite of <paramref name="useMsCompatibility"/>.
+        /// </summary>
+        public OldCryptoKeys(Int64 cryptKeyEx, string cryptKey, bool useMsCompatibility, bool useBackwardSalt, bool shortEncryption)
+            : this(cryptKeyEx, cryptKey, useBackwardSalt, !useMsCompatibility, shortEncryption, CryptoManager.LegacyCryptoTypes.NormalAndEx)
+        {
+        }
+
+        /// <summary>
+        /// The five-argument overload forwards here with NormalAndEx, and the four-argument one
+        /// reaches it through that overload with shortEncryption false; a
         /// direct caller may pass any cryptoType, so CryptoType need not match which keys are
         /// non-null.
         /// </summary>
